On the first page of the add-task wizard, picking the fuel report type sets the repeat period to "no period" and disables that combo. Moving on to another type enables the combo again but leaves it on "no period", so a weekly or monthly choice made earlier is silently lost just by passing through fuel. The page should bring back the period that was selected before fuel forced it, both for a choice made by the user and for the one loaded with a stored fuel task. Fuel tasks themselves must still have no repeat period.

The trouble sits in comboReportsType_SelectionChangeCommitted. When the committed type is EFuelRpt, it assigns eNone to comboPeriod.SelectedIndex and disables the combo. For every other type it only sets Enabled back to true. Whatever index was selected before the fuel branch ran is overwritten and kept nowhere, so the other branch has nothing to return to. The combo simply becomes editable again, showing "no period".

Take a user who has chosen the week period, code 2, on a general task. Committing fuel moves the index from 2 to 0 and locks the combo. Committing the general type again unlocks it, but the index is still 0. Nothing tells the user that the week has gone, and the next page step probably stores the "no period" code for the task. With the new lines the same sequence goes 2, then 0 while fuel is selected, then 2 again once the general type is back.

Loading a stored task has the same loss. LoadComboReportsType walks the period items, selects the one whose code is eNone and disables the combo, overriding what LoadComboPeriod selected. A fuel task that carries period code 3 therefore shows 0, and changing its type leaves it at 0. I want that path to remember the 3 as well, so a change to a non-fuel type brings the month back. Since both paths must remember and lock in the same way, I put that in one method, LockPeriodForFuel, and let both call it. The search loop can go: the enum values equal the item indexes, which the handler already relies on when it uses eNone as the index.

The memory itself can be a single integer, m_nPeriodBeforeFuel, with eNone meaning there is nothing to bring back. LockPeriodForFuel records the current index only when it is greater than eNone. That matters because the fuel item can be committed again while fuel is already selected. The index is 0 at that moment, and an unconditional assignment would replace the remembered 2 with 0. With the comparison, the second commit leaves the 2 alone and no separate locked flag is needed.

The same comparison settles the case where no period is selected at all, index -1. Nothing is recorded, fuel moves the combo to 0, and leaving fuel keeps it at 0, exactly as happens now. I prefer that to putting an empty selection back, which would only leave the user with a blank combo after a round trip.

The value also has to be used up when it is restored. Suppose the user goes from week to fuel and back to general, then deliberately picks "no period" and visits fuel again. If the remembered 2 were still there, the second return would select the week against the user's last choice. Resetting the field to eNone right after restoring prevents this. It also means that switching between two non-fuel types never touches the period, because there is nothing remembered at that point and only Enabled is set.

I considered leaving the period untouched for fuel and merely disabling the combo, ignoring its value later. That would show a weekly period on a task that is not allowed one, and whatever reads the combo would need its own fuel exception. Keeping the forced eNone selection means that fuel looks and is stored the same way as today. The visible differences are limited to leaving fuel: the earlier period reappears in the combo, and it is then the value the rest of the page works with.

A test should pin down the round trip from week through fuel to general, expecting index 2 and an enabled combo at the end, and index 0 and a disabled combo in the middle. It should also cover fuel committed twice in a row, a stored fuel task with period code 3 changed to another type, and the sequence where "no period" is chosen on purpose before a second visit to fuel. Setting SelectedIndex from code does not raise SelectionChangeCommitted, so such a test has to raise the committed event or invoke the handler itself.

@@ -64,6 +64,12 @@
         };
 
         /// <summary>
+        /// Period index that was selected before the fuel type forced eNone; eNone means there is
+        /// nothing to bring back when the user leaves the fuel type.
+        /// </summary>
+        private int m_nPeriodBeforeFuel = (int)EResplitType.eNone;
+
+        /// <summary>
         /// Pages for all types are created up front, so switching type later only swaps which
         /// prebuilt list is shown, and the controls keep what the user typed into them.
         /// </summary>
@@ -296,20 +302,10 @@
                     comboReportsType.SelectedIndex = i;
                     m_rptType = (UDT.ReportType)newItem.nItemData;
                     // A stored fuel task has its period forced to the eNone item and the combo
-                    // disabled, overriding whatever LoadComboPeriod selected.
+                    // disabled; what LoadComboPeriod selected is kept for a later type change.
                     if (m_rptType == UDT.ReportType.EFuelRpt)
                     {
-                        for (int iPeriodIndex = 0; iPeriodIndex < comboPeriod.Items.Count; ++iPeriodIndex)
-                        {
-                            ComboItem periodComboItem = (ComboItem)comboPeriod.Items[iPeriodIndex];
-                            EResplitType resplitType = (EResplitType)periodComboItem.nItemData;
-                            if (resplitType == EResplitType.eNone)
-                            {
-                                comboPeriod.SelectedIndex = iPeriodIndex;
-                                comboPeriod.Enabled = false;
-                                break;
-                            }
-                        }
+                        LockPeriodForFuel();
                     }
                 }
             }
@@ -440,7 +436,8 @@
         /// <summary>
         /// SelectionChangeCommitted fires only for user selections, not for SelectedIndex set in
         /// code, so the loading in LoadComboReportsType does not trigger this handler. Any type
-        /// other than fuel re-enables the period combo.
+        /// other than fuel re-enables the period combo and brings back the period that was selected
+        /// before fuel.
         /// </summary>
         private void comboReportsType_SelectionChangeCommitted(object sender, EventArgs e)
         {
@@ -453,13 +450,33 @@
                 // the period is set to eNone and the combo is locked.
                 if (m_rptType == UDT.ReportType.EFuelRpt)
                 {
-                    // Index 0 holds the eNone item, so the enum value works as the index.
-                    comboPeriod.SelectedIndex = (int)EResplitType.eNone;
-                    comboPeriod.Enabled = false;
+                    LockPeriodForFuel();
                 }
                 else
+                {
                     comboPeriod.Enabled = true;
-            }
+                    if (m_nPeriodBeforeFuel != (int)EResplitType.eNone)
+                    {
+                        // Restored only once, so a later choice of "no period" is respected.
+                        comboPeriod.SelectedIndex = m_nPeriodBeforeFuel;
+                        m_nPeriodBeforeFuel = (int)EResplitType.eNone;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the selected period, then forces eNone and disables the combo. When fuel is
+        /// committed again the index is already eNone, so the remembered period is not lost.
+        /// </summary>
+        private void LockPeriodForFuel()
+        {
+            if (comboPeriod.SelectedIndex > (int)EResplitType.eNone)
+                m_nPeriodBeforeFuel = comboPeriod.SelectedIndex;
+
+            // Index 0 holds the eNone item, so the enum value works as the index.
+            comboPeriod.SelectedIndex = (int)EResplitType.eNone;
+            comboPeriod.Enabled = false;
         }
 
         /// <summary>
